The full project list and the keyword and subject searches always cover every project ever recorded, whatever its project date. Someone who wants only the projects of one year has to fetch everything and sort it out afterwards. Let a caller limit each of these three queries to a period of PROJECT_DATE, giving a first day, a last day, both or neither. Both days count as part of the period, including projects dated late on the last day. Calls that give no period must keep returning what they return today.

GETALLSCIENCEDATA runs its statement without parameters, and the two searches bind a single value, name, which serves as a LIKE pattern. PROJECT_DATE takes no part in any of the three conditions. A caller interested in one year therefore receives the whole history and has to drop rows itself, and that cost grows with the table. The date is a column of SCIENCE_DATA, the table all three statements read, so the database is the natural place to apply the limit.

I want the period on all three queries rather than only on the list. A user who narrows by keyword or subject has just as much reason to narrow by date, and supporting it in one place only would push the other two back to filtering in memory. The existing names stay, and each gains an overload with two nullable dates. The business layer calls GETALLSCIENCEDATA with no argument and both searches with just name, so those signatures have to remain exactly as they are.

Nullable dates suit this better than sentinel values. If the bounds were plain DateTime, an open-ended period would need some extreme date to stand for no limit, and a project whose PROJECT_DATE is null would still vanish, because a comparison with null is never true in SQL. With null meaning no bound, the matching condition is simply absent from the statement. A project without a date disappears only when the caller really asks for a period, which is the sensible reading: it cannot be said to fall inside one.

The other option would be a fixed statement of the form "@date_from is null or PROJECT_DATE >= @date_from". That keeps the SQL constant, but it binds nulls where no value is meant and makes the database weigh conditions nobody asked for. Writing out separate constants for every combination is worse still: three queries with four combinations each. A small helper that appends at most two fixed fragments, and adds a parameter only for a fragment it appends, keeps the variation in one place. The values themselves still travel as bound parameters, like name does.

The statements do not all end the same way. Both searches already have a where clause, so a date condition joins with " and ". The full list has none, so its first condition needs " where " and a second one needs " and ". I pass the first connector to the helper and let it switch to " and " once the lower bound has been written. In the subject search the fragment lands after the closing bracket of the IN subquery, so it restricts the outer project rows and leaves the class lookup alone.

The keyword search joins META_DATA_CLASS, and I do not know whether that table carries a PROJECT_DATE as well; it would need checking. Writing the column as SCIENCE_DATA.PROJECT_DATE removes the question, because the reference cannot become ambiguous, and the qualified name is equally valid in the two statements that select from SCIENCE_DATA alone. The join also keeps its present behaviour of one row per matching keyword, so a project with two matches inside the period still appears twice.

The upper bound needs the most care. A DateTime for 31 December 2008 normally means midnight at the start of that day, so a plain less-or-equal comparison would lose a project stored at 15:30 on that date. I take the date part of the last day, add one day, and compare with strictly less than. The lower bound is also cut to its date part, so a caller who passes a time of day, say from DateTime.Now, still gets the whole first day.

Take the keyword "%oil%". Today the statement ends in "META_DATA_NAME like @name", name is the only parameter, and matches from every year come back. With a period from 2008-01-01 to 2008-12-31, the same statement goes on with both date conditions, date_from is bound as 2008-01-01 00:00 and date_to as 2009-01-01 00:00. A project dated 2008-12-31 15:30 is returned, one dated 2009-01-01 00:00 is not. For the full list with only a last day of 2008-12-31, the text becomes the list statement followed by " where " and the upper condition alone.

When neither day is given, the result has to be today's. The one-argument searches hand over to the longer form with two nulls, the helper returns the statement untouched, and name is still the only parameter bound. For the full list I send the case of no bounds straight to the parameterless method. Otherwise an empty parameter collection would reach ExecuteDataset, and it probably copes with that, but nothing is gained by depending on it.

Some inputs deserve a deliberate decision. If the first day lies after the last, the conditions contradict each other and the result is an empty table; I leave that alone, since it is the honest answer to the question asked. If the last day is 9999-12-31, adding a day throws ArgumentOutOfRangeException. An open end is expressed by null, so I do not bend the arithmetic for that date, but the comment on the helper should mention it so nobody picks DateTime.MaxValue as a stand-in for no limit.

Nothing else about the queries moves. The caller still puts the % wildcards into name, and the list still has no ORDER BY, so the order of rows within a period is as unspecified as it is now. The header comment describes what the class offers, so it should mention the period too. The business layer will probably want matching methods later, but nothing there has to change for its present calls to compile and behave as before.

Tests should pin the edges of the period. For each query I would store projects just before the first day, at midnight on it, late on the last day, and at midnight on the day after, and expect only the middle two. Each bound should also be tried on its own, with the full list being the interesting case, because that is where a wrong connector would break the SQL. A project with a null date should appear without a period and be absent with one, and passing two nulls should give the same rows as the shorter call.

@@ -3,7 +3,8 @@
  * search, a same-name count, and add, update and delete. ADDSCIENCEDATA draws a new PROJECT_ID
  * from SEQ_SCIENCE_PROJECTID via getExpert_id, keeps it in the thread-static n, then inserts. A
  * caller reads the new ID with get_n on the same thread after the add. check_name lets a caller
- * count projects of a given name before adding.
+ * count projects of a given name before adding. The full list and both searches can also be
+ * limited to a period of PROJECT_DATE.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         private const string GET_ALL_META_SCIENCE = "select * from SCIENCE_DATA inner join META_DATA_CLASS on SCIENCE_DATA.PROJECT_ID= META_DATA_CLASS.PROJECT_ID where META_DATA_NAME like @name";
         //学科
         private const string GET_ALL_CLASS_SCIENCE = "select * from SCIENCE_DATA where PROJECT_ID in(select PROJECT_ID from META_DATA_CLASS where SECOND_CLASS like @name)";
+        //项目日期的时间段条件
+        private const string PERIOD_BEGIN = "SCIENCE_DATA.PROJECT_DATE>=@date_from";
+        private const string PERIOD_END = "SCIENCE_DATA.PROJECT_DATE<@date_to";
         //产生id
         private const string PROJECT_ID = "select SEQ_SCIENCE_PROJECTID.nextval from dual";
 
@@ -83,18 +87,46 @@
             return _dataset;
         }
         /// <summary>
+        /// 获取指定时间段内的科技信息
+        /// </summary>
+        /// <param name="begin">开始日期,null表示不限</param>
+        /// <param name="end">结束日期(含当天),null表示不限</param>
+        /// <returns></returns>
+        public DataSet GETALLSCIENCEDATA(DateTime? begin, DateTime? end)
+        {
+            // Without any bound there is nothing to bind, so this is the plain list.
+            if (!begin.HasValue && !end.HasValue)
+                return GETALLSCIENCEDATA();
+            QueryParameterCollection _paramsall = new QueryParameterCollection();
+            string sql = add_period(GET_ALL_SCIENCEDATA, " where ", begin, end, _paramsall);
+            DataSet _dataset = dal.ExecuteDataset(sql, _paramsall);
+            return _dataset;
+        }
+        /// <summary>
         ///匹配查询
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public DataSet GETSCIENCEDATA_row(string name)
+        {
+            return GETSCIENCEDATA_row(name, null, null);
+        }
+        /// <summary>
+        ///匹配查询(限定时间段)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="begin">开始日期,null表示不限</param>
+        /// <param name="end">结束日期(含当天),null表示不限</param>
+        /// <returns></returns>
+        public DataSet GETSCIENCEDATA_row(string name, DateTime? begin, DateTime? end)
         {
             // name is used as the LIKE pattern exactly as given. The caller must add % for a
             // contains search; without wildcards it acts as equality. The join gives one row per
             // matching META_DATA_CLASS row, so a project with two matching keywords appears twice.
             QueryParameterCollection paramsall = new QueryParameterCollection();
             paramsall.Add("name", name, DbType.String);
-            DataSet _dataset = dal.ExecuteDataset(GET_ALL_META_SCIENCE, paramsall);
+            string sql = add_period(GET_ALL_META_SCIENCE, " and ", begin, end, paramsall);
+            DataSet _dataset = dal.ExecuteDataset(sql, paramsall);
             return _dataset;
         }
         /// <summary>
@@ -103,12 +135,24 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public DataSet GETSCIENCEDATA_class_row(string name)
+        {
+            return GETSCIENCEDATA_class_row(name, null, null);
+        }
+        /// <summary>
+        /// 根据学科获取指定时间段内的科研信息
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="begin">开始日期,null表示不限</param>
+        /// <param name="end">结束日期(含当天),null表示不限</param>
+        /// <returns></returns>
+        public DataSet GETSCIENCEDATA_class_row(string name, DateTime? begin, DateTime? end)
         {
             // The IN subquery returns each project once, however many of its classes match. As in
             // the keyword search, any % wildcards must be in name.
             QueryParameterCollection paramsall = new QueryParameterCollection();
             paramsall.Add("name", name, DbType.String);
-            DataSet _dataset = dal.ExecuteDataset(GET_ALL_CLASS_SCIENCE, paramsall);
+            string sql = add_period(GET_ALL_CLASS_SCIENCE, " and ", begin, end, paramsall);
+            DataSet _dataset = dal.ExecuteDataset(sql, paramsall);
             return _dataset;
         }
 
@@ -194,6 +238,31 @@
             return dal.ExecuteNonQuery(ADD_SCIENCEDATA, _paramsall);
         }
         #endregion
+        #region 时间段条件
+        /// <summary>
+        /// 在查询语句后追加项目日期的时间段条件
+        /// </summary>
+        /// <returns>追加条件后的语句</returns>
+        private static string add_period(string sql, string link, DateTime? begin, DateTime? end, QueryParameterCollection paramsall)
+        {
+            // link joins the first condition to sql: " where " or " and ". A null bound adds
+            // neither a condition nor a parameter. Rows without a PROJECT_DATE match no bound.
+            if (begin.HasValue)
+            {
+                sql += link + PERIOD_BEGIN;
+                paramsall.Add("date_from", begin.Value.Date, DbType.DateTime);
+                link = " and ";
+            }
+            // The whole last day belongs to the period, so the limit is the start of the next
+            // day. 9999-12-31 has no next day and throws; pass null for an open end.
+            if (end.HasValue)
+            {
+                sql += link + PERIOD_END;
+                paramsall.Add("date_to", end.Value.Date.AddDays(1), DbType.DateTime);
+            }
+            return sql;
+        }
+        #endregion
         #region 获取数值
         /// <summary>
         /// 返回值id
